The default inclusion list intensity threshold can only be read as one fixed value. The upgrade, however, leaves it empty for TopN and LabelCount experiments. Callers that fill in defaults therefore cannot get the value that matches the experiment type. Expose the type-aware default so new and upgraded experiments agree.

Today the upgrade step works out the inclusion threshold inline inside the loop of `ConvertGroupParameters0200To020000A1`. For `AcquireXExperimentType.TopN` or `AcquireXExperimentType.LabelCount` it uses `string.Empty`, and for every other type it uses `InclusionListIntensityThreshold`. The public `GetDefaultInclusionListIntensityThreshold()` ignores the type and always returns the constant. I know the XSLD helper reads its defaults through these getters. So a TopN experiment that starts from defaults probably gets "5.00e+4", while the same experiment produced by upgrade gets an empty threshold. The rule that decides this lives only inside a private loop, so nothing outside can reuse it.

I want a public overload `GetDefaultInclusionListIntensityThreshold(AcquireXExperimentType type)` that holds that rule. The upgrade should call it, so there is one definition of "the default for this type". I am keeping the parameterless getter as it is, because existing callers rely on it returning the constant, and changing its result would change their behaviour. I am also not adding a type-aware exclusion getter. The upgrade writes `ExclusionListIntensityThreshold` for every type, so there is no type rule to expose there.

Since `type` does not depend on the dictionary key, I am moving the call out of the loop. The per-key work is then just copying values. I am also updating the comment above the loop to say the defaults depend on the experiment type, and replacing the old inline comment. The upgrade output stays the same for every type, because the overload evaluates exactly the condition that was inline before.

For example, `GetDefaultInclusionListIntensityThreshold(AcquireXExperimentType.TopN)` returns an empty string, and so does LabelCount. Any other type returns "5.00e+4", and the parameterless call still returns "5.00e+4". Upgrading a TopN EA experiment still gives an empty inclusion threshold and "5.00e+4" for exclusion, as before. A test should pin the overload's result for TopN, LabelCount and one other type. It should also check that an upgraded experiment's inclusion threshold equals the overload's result for its type.

@@ -150,15 +150,11 @@
         {
             var parameters020000A1 = new Dictionary<string, AcquireXGroupParameters020000A1>();
             
-            // parameters are simply copied (except list intensity thresholds, which are set to defaults)
+            // parameters are simply copied (except list intensity thresholds, which are set to defaults
+            // for the experiment type)
+            var listIntensityThreshold = GetDefaultInclusionListIntensityThreshold(type);
             foreach (var key in parameters0200.Keys)
             {
-                // default inclusion list intensity threshold
-                var listIntensityThreshold = type == AcquireXExperimentType.TopN ||
-                                             type == AcquireXExperimentType.LabelCount
-                    ? string.Empty
-                    : InclusionListIntensityThreshold;
-
                 var dictParameters0200 = parameters0200[key];
                 
                 var processing020000A1 = new AcquireXProcessingParameters020000A1(
@@ -194,4 +190,18 @@
     {
         return InclusionListIntensityThreshold;
     }
+
+    /// <summary>
+    /// Returns the default inclusion list intensity threshold for the given experiment type.
+    /// TopN and LabelCount experiments have no inclusion list threshold, so an empty string is
+    /// returned for them; all other types get the same value as the parameterless overload.
+    /// </summary>
+    /// <param name="type">Experiment type the default is requested for</param>
+    /// <returns>Default inclusion list intensity threshold for the type</returns>
+    public static string GetDefaultInclusionListIntensityThreshold(AcquireXExperimentType type)
+    {
+        return type == AcquireXExperimentType.TopN || type == AcquireXExperimentType.LabelCount
+            ? string.Empty
+            : InclusionListIntensityThreshold;
+    }
 }
